Coordinate conversion between world and image pixels is lopsided. A rotated region can be taken from world to pixels but not back, and a single point can be taken from pixels to world but not forward. Anyone who finds or adjusts a region in a cropped image has to rebuild its world position and size by hand, and can easily forget the scale on the size or the half-pixel shift.

Both points and rotated regions should convert in both directions with the scaled conversion. Regions should also convert back from the unscaled one. Existing conversions must keep their results.

The scaled WorldToLocalPixel takes a rotated region, measures its centre from the image's left and top, divides by micrometerPerPixel and takes off half a pixel. The size is divided by the same scale and the rotation is passed on. LocalPixelToWorld goes the other way, but its last parameter is a DoublePoint, so it only covers the centre. The opening comment says it undoes the conversion exactly, which holds for a position and not for the size.

So there are two holes in the scaled pair: no way back for a region and no way forward for a bare point. The unscaled WorldToLocalPixel, which only shifts the centre by half a pixel, has no opposite in the lines around it either. A caller can fill each hole by hand, but has to remember which parts scale, which parts shift and that the rotation is left alone. That knowledge belongs next to the formulas it mirrors.

Take a micrometerPerPixel of 2, an image with Left 100 and Top 50, and a world region centred at (110, 60) with size 60 by 40. Today WorldToLocalPixel gives a centre of (4.5, 4.5) and a size of 30 by 20. Going back, LocalPixelToWorld accepts only the centre and returns (110, 60). The 30 by 20 has to be multiplied separately, and code that forgets this ends up with a region half as wide and half as high as it should be. With the region form, the same pixel region comes back as centre (110, 60), size 60 by 40, same rotation.

I add these as overloads of the two existing names instead of inventing new ones. The direction is already what the names express, and the type of the last argument says whether a point or a region is meant. The parameter order stays scale, image bound, then the thing to convert, so the forms read alike. Existing calls that pass a region forward or a point back still bind to the same signatures.

I could have had the new region inverse repeat the centre arithmetic, but then the half-pixel rule would sit in more places that might drift apart. Instead the region forms hand their centre to the point forms in both directions. For the forward direction this means the existing scaled region method now gets its centre from the new point conversion. The formula is the same one, and 0.5 is represented exactly both as a float and as a double, so writing .5 where the present line has .5f does not alter the outcome.

The unscaled inverse stays a small method of its own. Routing it through the scaled one would mean passing a scale of 1 and an artificial image bound at the origin, which hides a plain half-pixel shift behind two made-up arguments. A region centred at (10, 20) currently maps forward to (9.5, 19.5) with its size untouched. The new method takes (9.5, 19.5) back to (10, 20), again leaving size and rotation alone. I leave the unscaled form without a point version, since there it is a single half-pixel shift.

A few edges deserve thought. The image corner itself, (100, 50) in the example, maps to (-0.5, -0.5), which is right when pixel centres sit on integers, so the point conversion must not clamp. Points outside the image bound likewise convert to coordinates outside the pixel grid without complaint, just as region centres already do. A scale of zero still divides by zero going forward, as it does today. I keep one scale for both axes, because a rotated rectangle generally stops being a rectangle under unequal scales.

LocalImage calls GetRoiImage with MicrometerPerPixel.Width as the scale, and that crop probably goes through the scaled region conversion. It therefore matters that the region signature and its numbers stay put, and they do. The comments need a little care too: the opening one should speak of points as well as regions, and the note on the point inverse should say that it concerns a point, now that a region version sits beside it.

Tests should pin down the worked example in both directions, including the size, and use a non-zero rotation to show that it survives. A round trip with different Left and Top values would catch swapped axes, and a scale such as 0.7 should be compared with a small tolerance because of rounding. A check on the image corner fixes the half-pixel convention, and one more round trip should cover the unscaled pair.

@@ -1,8 +1,8 @@
 /*
- * Converts rotated regions between world and image-pixel coordinates and crops them out of images.
- * World coordinates are scaled by micrometerPerPixel relative to the image's top-left world
- * corner, and half a pixel is subtracted so that pixel centres sit on integer coordinates.
- * LocalPixelToWorld undoes exactly that conversion.
+ * Converts points and rotated regions between world and image-pixel coordinates and crops regions
+ * out of images. World coordinates are scaled by micrometerPerPixel relative to the image's
+ * top-left world corner, and half a pixel is subtracted so that pixel centres sit on integer
+ * coordinates. LocalPixelToWorld undoes that conversion, for points and for regions.
  */
 using SolviTra.Core.Image.ImageManagements;
 using SolviTra.Core.Infrastructure.Logging;
@@ -13,24 +13,45 @@
     public static class ImageRoiHelper
     {
         /// <summary>
+        /// Maps a single world point to image pixels. The image's top-left world corner itself maps
+        /// to (-0.5, -0.5), and points outside the image are converted without clamping.
+        /// </summary>
+        public static DoublePoint WorldToLocalPixel(double micrometerPerPixel, DoubleRect imageBoundOnWorld, DoublePoint pointOnWorld)
+        {
+            return new DoublePoint((pointOnWorld.X - imageBoundOnWorld.Left) / micrometerPerPixel - .5,
+                                   (pointOnWorld.Y - imageBoundOnWorld.Top) / micrometerPerPixel - .5);
+        }
+
+        /// <summary>
         /// With micrometerPerPixel 2 and an image Left of 100, a centre X of 110 maps to
         /// (110-100)/2-0.5 = 4.5. The size is divided by the same scale, and the rotation passes
         /// through unchanged.
         /// </summary>
         public static DoubleRotatedRect WorldToLocalPixel(double micrometerPerPixel, DoubleRect imageBoundOnWorld, DoubleRotatedRect roiOnWorld)
         {
-            return new DoubleRotatedRect(new DoublePoint((roiOnWorld.Center.X - imageBoundOnWorld.Left) / micrometerPerPixel - .5f,
-                                                         (roiOnWorld.Center.Y - imageBoundOnWorld.Top) / micrometerPerPixel - .5f),
+            return new DoubleRotatedRect(WorldToLocalPixel(micrometerPerPixel, imageBoundOnWorld, roiOnWorld.Center),
                                          new DoubleSize(roiOnWorld.Size.Width / micrometerPerPixel, roiOnWorld.Size.Height / micrometerPerPixel), roiOnWorld.Rotation);
         }
 
         /// <summary>
-        /// Inverse of the scaled WorldToLocalPixel: pixel X 4.5 gives (4.5+0.5)*2+100 = 110.
+        /// Inverse of the scaled WorldToLocalPixel for a point: with micrometerPerPixel 2 and an
+        /// image Left of 100, pixel X 4.5 gives (4.5+0.5)*2+100 = 110.
         /// </summary>
         public static DoublePoint LocalPixelToWorld(double micrometerPerPixel, DoubleRect imageBoundOnWorld, DoublePoint pointOnLocalPixel)
         {
             return new DoublePoint((pointOnLocalPixel.X + .5) * micrometerPerPixel + imageBoundOnWorld.Left,
                                     ((pointOnLocalPixel.Y + .5) * micrometerPerPixel) + imageBoundOnWorld.Top);
+        }
+
+        /// <summary>
+        /// Inverse of the scaled WorldToLocalPixel for a region. The centre is mapped as a point, the
+        /// size is multiplied by the scale (30 by 20 pixels at micrometerPerPixel 2 gives 60 by 40),
+        /// and the rotation passes through unchanged.
+        /// </summary>
+        public static DoubleRotatedRect LocalPixelToWorld(double micrometerPerPixel, DoubleRect imageBoundOnWorld, DoubleRotatedRect roiOnLocalPixel)
+        {
+            return new DoubleRotatedRect(LocalPixelToWorld(micrometerPerPixel, imageBoundOnWorld, roiOnLocalPixel.Center),
+                                         new DoubleSize(roiOnLocalPixel.Size.Width * micrometerPerPixel, roiOnLocalPixel.Size.Height * micrometerPerPixel), roiOnLocalPixel.Rotation);
         }
 
         /// <summary>
@@ -41,6 +62,16 @@
         {
             return new DoubleRotatedRect(new DoublePoint(roiOnWorld.Center.X - .5, roiOnWorld.Center.Y - .5),
                                          new DoubleSize(roiOnWorld.Size.Width, roiOnWorld.Size.Height), roiOnWorld.Rotation);
+        }
+
+        /// <summary>
+        /// Inverse of the unscaled WorldToLocalPixel: only the half-pixel centre shift is undone, the
+        /// size and the rotation pass through unchanged.
+        /// </summary>
+        public static DoubleRotatedRect LocalPixelToWorld(DoubleRotatedRect roiOnLocalPixel)
+        {
+            return new DoubleRotatedRect(new DoublePoint(roiOnLocalPixel.Center.X + .5, roiOnLocalPixel.Center.Y + .5),
+                                         new DoubleSize(roiOnLocalPixel.Size.Width, roiOnLocalPixel.Size.Height), roiOnLocalPixel.Rotation);
         }
 
         public static bool GetRoiImage(IImageOperationService imageOperationService, IImage image, double micrometerPerPixel, DoubleRect imageBoundOnWorld, DoubleRotatedRect roiOnWorld, out IImage roiImage)
